When a worker scans a barcode that carries a quantity, the pick order form does not use it. The edit endpoint already accepts scannerQty, yet the line opens with its stored quantity, and the add endpoint has no way to receive a scanned quantity at all. The worker has to retype a number the scanner has just read.

Opening an existing line with a scanned quantity should propose the stored quantity plus the scan, and starting a new line should propose the scan itself. Previous quantity and stock figures must stay unaffected, and requests without a usable scan must behave as today.

EditNone takes three arguments, and the last one, scannerQty, defaults to 0. When the header fields are filled, Quantity is simply set to quant, the quantity stored on the child line, and PreviousQuantity gets the same value three lines further down. A client that sends a scanned quantity therefore gets a form that looks exactly as if nothing had been scanned. The signature promises something that the header values do not deliver.

DoAddNone is a step further behind. Its only parameter is the BusinessItem, so a quantity read along with the barcode cannot reach it through the query string in the way EditNone allows. The method settles whether bin selection is shown and returns the item with whatever Quantity it came with. Mending only the edit side would leave the first scan of an item needing manual typing while the second one does not, which is an odd thing to explain to someone holding a scanner. I want both endpoints to follow the same rule.

The main decision is what a scan means for a line that already has a quantity. It could replace the stored quantity or be added to it. I choose adding, because a scan normally stands for goods picked just now, on top of what the line already holds. Replacing would make a second scan of the same batch quietly lose the first one. The result is only a proposal in the form in any case, so the worker can still correct it before saving.

Take a line with a stored quantity of 4 and a request with scannerQty=6. Under the present lines the response has Quantity 4 and PreviousQuantity 4. Under the new lines Quantity is 10 and PreviousQuantity is still 4. For a new line and scannerQty=2.5, DoAddNone has no parameter to bind today and the Quantity header is left as it arrived; with the new lines it comes back as 2.5.

PreviousQuantity has to stay at quant. It describes what the line held before this round of editing, and the code that saves the item probably works out the difference from it. If the scan went into both headers, the difference would be 0 and the picked goods could vanish from the calculation. For the same reason I do not overwrite the quant variable with the sum, although that would be the shortest route: quant also feeds the stock figure.

That stock figure deserves a word. Where the line has an OpenQuantity property, StockQuantity gets quant added back. It concerns the stored line, and a scan that nobody has saved must not inflate it. So the sum is formed only at the point where the Quantity header is written. The comment beside the add-back speaks of an example that those lines do not give, so I reword it to say that the stored quantity is meant and that the scan plays no part. The statement under it stays as it is.

Next comes the question of which values count as a scan. Zero is the default and has to mean none. A negative number gives no sensible proposal, and a client might well send one as a marker for no value, just as wmsLineNum uses -1 as its default. NaN fails a greater-than-zero comparison by itself, but positive infinity passes it, so that needs its own check. I treat all of these as no scan and do not answer with an error, because an EditNone request carrying such a value opens the form normally today and should go on doing so.

Adding two doubles brings rounding noise. A stored 0.1 plus a scanned 0.2 gives 0.30000000000000004, and that would land in an input field in front of the worker. Rounding the sum to ten decimals yields 0.3 and is far finer than any realistic pick quantity. I considered going through decimal, but the conversion throws for very large doubles, and a strange query value should not turn into a server error. Rounding happens only when there is a scan, so a stored quantity without one passes through untouched, whatever its precision.

I put the rule into two small private static helpers in the controller. One decides whether the value is usable, the other forms the proposed quantity. DoAddNone needs the first one separately, because without a scan it must not write Quantity at all: the item may arrive with a value that the client wants to keep, and writing 0 over it would be a new effect. With a scan it calls the second helper with a starting quantity of 0, so both endpoints round in the same way.

I do not cap the proposal at the stock. Depending on the properties of the line, StockQuantity has the line quantity added back or not, so one simple comparison against it would not mean the same thing in every case. Silently lowering a scanned number would also hide from the worker that something is off. Whether the save step refuses too large a quantity still has to be checked, but a typed quantity raises the same question. QuantityCatchWeight stays as read from the line as well, since nothing in these lines ties it to a scanned count.

For compatibility, the new parameter of DoAddNone is optional with a default of 0, as in EditNone, so requests and source-level calls with only the item stay valid, and the route is unchanged. The one visible difference for existing clients is that EditNone starts to honour a positive scannerQty. A client that already sends it and adds the scan itself would count it twice, so the front end should be checked for that before release.

A test should pin down the 4 plus 6 case with both Quantity and PreviousQuantity, and the 0.1 plus 0.2 case for the rounding. It should show that 0, -1, NaN and infinity leave Quantity at the stored value when editing, and that StockQuantity is identical with and without a scan. For DoAddNone it should cover 2.5 as the proposed quantity, and an item arriving with its own Quantity and no scan, which must come back unchanged.

@@ -4,6 +4,10 @@
  * child line, picked by its WMS line number, into the header fields for editing. Both read data
  * through the controller's Connection, and EditNone also passes the item's WMS transaction to the
  * warehouse stock lookup.
+ *
+ * Both also take an optional scannerQty, the quantity read together with a barcode. DoAddNone
+ * proposes it as the Quantity of the new line, EditNone proposes the stored line quantity plus the
+ * scan. PreviousQuantity and StockQuantity never include it.
  */
 using System;
 using System.Data;
@@ -36,9 +40,10 @@
     {
         #region public API
 
+        // scannerQty is optional: a usable scan becomes the proposed Quantity of the new line.
         [HttpPut]
         [Route("api/pickorders/DoAddNone")]
-        public HttpResponseMessage DoAddNone(BusinessItem bi)
+        public HttpResponseMessage DoAddNone(BusinessItem bi, double scannerQty = 0)
         {
             var resp = new HttpResponseMessage(HttpStatusCode.OK);
 
@@ -50,10 +55,17 @@
             if (bi["FromBinEnabled"] && CylaLia.WebAPI.Tools.ControllerTools.Return.Manager.GetDefaultBinAbsToReturn(c, bi["WhsCode"], bi["ItemCode"]) == 0)
                 bi["ShowBinSelection"] = true;
 
+            // Without a usable scan the Quantity header keeps whatever the item came with.
+            if (IsUsableScannerQuantity(scannerQty))
+                bi["Quantity"] = AddScannerQuantity(0.0, scannerQty);
+
             resp.Content = new ObjectContent<BusinessItem>(bi, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return resp;
 
         }
+
+        // scannerQty is optional: a usable scan is added to the stored quantity of the line, and
+        // the sum is proposed as the Quantity to save.
         [Route("api/pickorders/editnone", Name = "EditNone1")]
         [HttpPut]
         public HttpResponseMessage EditNone(BusinessItem bi, int wmsLineNum = -1, double scannerQty = 0)
@@ -104,8 +116,8 @@
             if (subItem.Properties.Exists(prp => prp.Name.Equals("OpenQuantity", StringComparison.InvariantCultureIgnoreCase)))
             {
                 bi["OpenQuantity"] = subItem.Properties["OpenQuantity"];
-                // With OpenQuantity present the line quantity is added back, so the example
-                // returns to 10.
+                // With OpenQuantity present the stored line quantity is added back. The scanned
+                // quantity is not saved yet, so it plays no part in the stock figure.
                 bi["StockQuantity"] += quant;
             }
 
@@ -115,7 +127,9 @@
             bi["WMSLineNumChild"] = wmsLineNum;
             bi["DistNumber"] = distNumber;
             bi["BinAbsEntry"] = itemBinAbsEntry;
-            bi["Quantity"] = quant;
+            // Only the proposed quantity includes the scan; PreviousQuantity below stays at the
+            // stored value, so the difference between the two is what has been picked now.
+            bi["Quantity"] = AddScannerQuantity(quant, scannerQty);
             // A missing or zero catch weight becomes 1.0.
             bi["QuantityCatchWeight"] = subItem.GetValue<double>("QuantityCatchWeight", 1.0) == 0 ? 1.0 : subItem.GetValue<double>("QuantityCatchWeight", 1.0);
             bi["PreviousQuantity"] = quant;
@@ -133,6 +147,31 @@
         }
 
         #endregion
+
+        #region scanner quantity
+
+        // Decimals kept when a scan is added, enough to drop the noise of adding doubles
+        // (0.1 + 0.2) without touching a real quantity.
+        private const int ScannerQuantityDecimals = 10;
+
+        // Zero is the default and means no scan. Negative, NaN and infinite values cannot be a
+        // picked quantity and are treated in the same way.
+        private static bool IsUsableScannerQuantity(double scannerQty)
+        {
+            return scannerQty > 0 && !double.IsInfinity(scannerQty);
+        }
+
+        // Returns the quantity to propose in the form. Without a usable scan the given quantity
+        // is returned as it is, without rounding.
+        private static double AddScannerQuantity(double quantity, double scannerQty)
+        {
+            if (!IsUsableScannerQuantity(scannerQty))
+                return quantity;
+
+            return Math.Round(quantity + scannerQty, ScannerQuantityDecimals);
+        }
+
+        #endregion
     }
 
 }
